An FSO update package is found only when the file carries one fixed name, so a package delivered with its version in the name, such as "FSO-12 Update Package 1.4.0.dat", is treated as missing until someone renames it. Such files should be accepted too, with the highest version chosen when there are several. A file with the plain name must still win, and an empty string must still mean nothing usable.

The lookup builds one path, asks whether that exact file exists, and returns an empty string otherwise. A folder that holds only a package with a version in its name therefore looks the same as an empty folder. The file has to be renamed before it can be used, and renaming throws away the one visible sign of which firmware it contains.

I keep the exact check first and search only where the method gives up today. Anyone who already has the plain file in place gets the same path as before, even if versioned files lie beside it. The alternative is to let the highest version win over the plain name, but that would silently change which firmware an existing installation sends, and a plain name has no version to compare with. The search belongs in the overload that takes a file name, because the folder is already worked out there and the signature can stay as it is. FsoUpdatePackagePathProvider is registered in the container for IFsoUpdatePackagePathProvider, so code that asks for the interface gets the new behaviour without any change.

The text between the plain name and the extension has to parse as a System.Version, and I compare those values rather than the strings. Take a folder with "FSO-12 Update Package 1.9.0.dat" and "FSO-12 Update Package 1.10.0.dat" and no plain file. The present lines give an empty string. The new lines give the path of the 1.10.0 file, whereas a text comparison would rank 1.9.0 higher. With only "FSO-12 Update Package old.dat" present, the result is an empty string both before and after, since "old" is not a version. A bare "2" is not accepted either, as Version needs at least major and minor parts.

Two details need care. Listing files in a folder that does not exist throws, while today a missing folder quietly yields an empty string, so I check the folder before listing. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so a leftover ending in ".dat_old" could slip through. I therefore compare the extension again, ignoring case. The summary above the method says that an empty string covers the case where the file does not exist, which is no longer the whole story, so it has to mention the versioned names.

Tests should pin down that the plain file wins over a versioned one, that 1.10.0 beats 1.9.0, that names without a valid version and files with a longer extension are ignored, and that a missing folder still gives an empty string without an exception. Any existing test that stubs IFileSystem by hand probably needs Directory set up as well, because the not-found route now touches it; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 
@@ -55,8 +56,9 @@
 		}
 
 		/// <summary>
+		/// Prefers the file with exactly the given name, then the newest one with a version in its name.
 		/// Empty string means no usable file, whether the name was empty, the folder is missing or
-		/// the file does not exist.
+		/// neither kind of file exists.
 		/// </summary>
 		protected internal string GetPackageFilePath(string packageFileName)
 		{
@@ -72,7 +74,38 @@
 			if (fileSystem.File.Exists(result))
 				return result;
 
-			return string.Empty;
+			return FindNewestVersionedPackage(updatePackageFolder, packageFileName);
+		}
+
+		/// <summary>
+		/// Finds the highest version among files that carry a version between the package name and
+		/// the extension, for example "FSO-12 Update Package 1.4.0.dat".
+		/// </summary>
+		private string FindNewestVersionedPackage(string folder, string packageFileName)
+		{
+			if (!fileSystem.Directory.Exists(folder))
+				return string.Empty;
+
+			string prefix = fileSystem.Path.GetFileNameWithoutExtension(packageFileName) + " ";
+			string extension = fileSystem.Path.GetExtension(packageFileName);
+			string newestPath = string.Empty;
+			Version newestVersion = null;
+
+			foreach (string path in fileSystem.Directory.GetFiles(folder, prefix + "*" + extension))
+			{
+				// The search pattern may also match longer extensions, such as ".dat_old".
+				if (!string.Equals(fileSystem.Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string versionText = fileSystem.Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+				if (Version.TryParse(versionText, out var version) && (newestVersion == null || version > newestVersion))
+				{
+					newestVersion = version;
+					newestPath = path;
+				}
+			}
+
+			return newestPath;
 		}
 	}
 }
